Combining two sets of required selection criteria gives an incomplete and sometimes repetitive result. Filter templates carried by the incoming set are silently lost. A filter key that is already present in another casing is added a second time, and normalizing afterwards still leaves it in the list twice, so whoever reads the list is asked for the same value twice.

Merging should carry the templates over and recognise a key whatever its casing, and a normalized list should hold each key once. Key order, the lowercase form and the handling of area bounds, username and csn_name must stay the same.

Merge currently does two things: it combines the RequiresAoi flags and it copies the incoming filter keys. It never looks at the FilterTemplates of the incoming set, so a caller who folds a set with templates into another one loses them without any sign. For a method whose purpose is to fold one set into another, that is a gap, and it is easy to overlook because the keys themselves arrive.

The second problem is the duplicate check. Merge lowercases the incoming key and asks the list for an exact match, which only works if the list is already lowercase. Take a set holding ["Region"] and an incoming set with ["region", "Year"]. Today the lookup for "region" fails against "Region", so the result is ["Region", "region", "year"]. The existing comment admits this and points to Normalize as the precondition.

Normalize does not repair it either. It lowercases every entry and removes the reserved keys, but nothing collapses entries that have become equal. For ["Region", "REGION", "DOWNLOAD_AREA_XMAX_DEG", "Username"] it produces ["region", "region"] with RequiresAoi true. Running Normalize after a merge therefore turns two spellings of one key into two identical entries, which is worse to reason about than before.

I want both methods to share one rule for when a key counts as present, so I put it in a small private helper, AddFilterValue, which compares lowercase forms and adds the lowercase key only if none matches. With it, the merge example gives ["Region", "year"] and the normalize example gives ["region"], still with RequiresAoi true. Calling Distinct at the end of Normalize would fix that method alone and leave Merge with its precondition. Calling Normalize from inside Merge would go too far, because it would also strip username, csn_name and the area bounds from a set whose owner has not asked for that.

An entry that is already in the list keeps its own casing when a merge meets it again. I considered lowercasing the whole list during a merge, but that rewrites entries even when the incoming set is empty, and the canonical form is Normalize's job. The visible difference is that a set holding "Region" no longer gains a second "region" from a merge. The database code merges each table's criteria into a freshly created set, and the table code lowercases its keys before adding them, so the lists built there should come out exactly as they do now.

Normalize becomes a single pass. Each key is lowercased and then is either an area bound, which sets RequiresAoi, or one of the two other system keys, which is skipped, or an ordinary key, which goes through the helper. The bounds are spelled out twice at present, once in the flag expression and once in the removal predicate, and keeping those in step by hand is fragile. Two private arrays, AoiKeys and SystemKeys, hold the groups instead. They sit beside the constants, whose names and values stay put because SelectionCriteria uses them when it fills in the values. RequiredFilterValues is still replaced by a new list, and first occurrences keep their order.

For templates I append each incoming one that the list does not already contain, after those already there. Contains relies on whatever equality FilterTemplate has, which is probably reference equality, so two separately built templates with the same content would both stay. I prefer that to guessing which of their properties identify a template. The consequence to note is that Merge now needs a template list on the incoming set, just as it already needs a key list, so a set whose template list has been set to null fails there.

Tests should pin down the two examples above, including order and the flag. They should also check that merging the same set twice adds nothing the second time, neither keys nor templates, and that a template present only in the incoming set ends up in the result. One more case is worth having: merging a set that contains "Username" still yields "username" until Normalize is called, which shows that reserved keys are filtered in one place only.

@@ -1,7 +1,8 @@
 /*
  * Collects the filter keys a selection must supply and whether an area of interest is needed.
- * Merge folds another set into this one, and Normalize brings the list to a canonical lowercase
- * form. Normalize also removes the keys that SelectionCriteria.AddSystemValues fills in itself:
+ * Merge folds another set into this one, filter templates included, and Normalize brings the
+ * list to a canonical lowercase form in which each key occurs once. Normalize also removes the
+ * keys that SelectionCriteria.AddSystemValues fills in itself:
  * the four AOI bounds, username and csn_name. Any AOI bound it finds sets RequiresAoi instead of
  * staying in the list.
  */
@@ -20,6 +21,9 @@
     public const string YMIN = "download_area_ymin_deg";
     public const string USERNAME = "username";
     public const string CSN_NAME = "csn_name";
+
+    private static readonly string[] AoiKeys = { XMAX, YMAX, XMIN, YMIN };
+    private static readonly string[] SystemKeys = { USERNAME, CSN_NAME };
     
     public bool RequiresAoi { get; set; }
     public List<string> RequiredFilterValues { get; set; }
@@ -31,18 +35,34 @@
       FilterTemplates = new List<FilterTemplate>();
     }
     /// <summary>
-    /// Contains is case-sensitive and the incoming value is lowercased, so duplicates are only
-    /// caught once this list is already lowercase, as after Normalize.
+    /// A key that is already in this list in any casing is not added again and keeps the casing it
+    /// has. New keys are added in lowercase. Templates not yet in this set are appended.
     /// </summary>
     public void Merge(RequiredSelectionCriteria additionalCriteria)
     {
       RequiresAoi = RequiresAoi || additionalCriteria.RequiresAoi;
       foreach (var requiredFilterValue in additionalCriteria.RequiredFilterValues)
       {
-        if(!RequiredFilterValues.Contains(requiredFilterValue.ToLower()))
+        AddFilterValue(RequiredFilterValues, requiredFilterValue);
+      }
+      foreach (var filterTemplate in additionalCriteria.FilterTemplates)
+      {
+        if(!FilterTemplates.Contains(filterTemplate))
         {
-          RequiredFilterValues.Add(requiredFilterValue.ToLower());
+          FilterTemplates.Add(filterTemplate);
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds the lowercase form of the value unless the list already holds it in any casing.
+    /// </summary>
+    private static void AddFilterValue(List<string> filterValues, string filterValue)
+    {
+      var key = filterValue.ToLower();
+      if(!filterValues.Any(f => String.Equals(f.ToLower(), key, StringComparison.Ordinal)))
+      {
+        filterValues.Add(key);
       }
     }
 
@@ -54,19 +74,19 @@
     public void Normalize()
     {
       var newRequiredFilterValues = new List<string>();
-      newRequiredFilterValues.AddRange(RequiredFilterValues.Select(f => f.ToLower()));
+      foreach (var requiredFilterValue in RequiredFilterValues)
+      {
+        var key = requiredFilterValue.ToLower();
+        if(AoiKeys.Contains(key))
+        {
+          RequiresAoi = true;
+        }
+        else if(!SystemKeys.Contains(key))
+        {
+          AddFilterValue(newRequiredFilterValues, key);
+        }
+      }
       RequiredFilterValues = newRequiredFilterValues;
-      RequiresAoi = RequiresAoi || RequiredFilterValues.Contains(XMAX) || RequiredFilterValues.Contains(XMIN) || RequiredFilterValues.Contains(YMIN) || RequiredFilterValues.Contains(YMAX);
-
-      RequiredFilterValues.RemoveAll(delegate(string f)
-      {
-        return String.Equals(f, XMAX, StringComparison.CurrentCultureIgnoreCase) || 
-               String.Equals(f, YMAX, StringComparison.CurrentCultureIgnoreCase) || 
-               String.Equals(f, XMIN, StringComparison.CurrentCultureIgnoreCase) || 
-               String.Equals(f, YMIN, StringComparison.CurrentCultureIgnoreCase) ||
-               String.Equals(f, USERNAME, StringComparison.CurrentCultureIgnoreCase) ||
-               String.Equals(f, CSN_NAME, StringComparison.CurrentCultureIgnoreCase);
-      });
     }
   }
 }
